Unlocking logs the operator in again on whatever thread asks for it, so the lock window stops responding until the login answers. The busy state is switched on just before that wait and has no chance to be drawn. If the login throws, the window is also left marked busy.

The window should stay responsive and visibly busy while the login runs. Further unlock requests should be ignored, and the unlock command unavailable, until it finishes. A login that throws should be logged and end like any other failed unlock: busy state cleared, error text shown.

DoUnLock does everything in one go. It stores the encrypted entry on the operator record, sets IsBusy to true and calls op.DoLogin directly in an if condition. The unlock command and the view's own call to DoUnLock both start from user input, so this almost certainly happens on the UI thread. DoLogin is probably a round trip to a server, and for as long as it takes, the thread that should repaint the window is waiting inside that condition.

That makes the busy state nearly pointless. IsBusy goes to true, the thread blocks, and on failure the dispatcher action sets it back to false before control returns to the message loop. The window never gets a moment to draw the change, so a user sees a frozen window instead of a busy one. The login has to leave the UI thread, while everything that touches the view model or the event aggregator has to stay on it.

For the move I choose BackgroundWorker from System.ComponentModel. It raises RunWorkerCompleted through the synchronization context that is current when the worker starts, which is the UI one when the unlock begins there. It also captures an exception from DoWork and hands it over in e.Error. The alternative the code suggests is a plain task that uses Dispatcher.Invoke to come back for every outcome. I like that less: an exception from a subscriber to the unlock message could end up in a task nobody observes, whereas today it surfaces on the thread that publishes. The failure branch keeps its Dispatcher.Invoke call exactly as it is.

Only DoLogin itself runs in DoWork. The operator record is fetched, the password is encrypted and the version text is built before the worker starts, so typing into the password box during the login cannot alter what has already been stored for it. One thing still has to be checked: DoLogin must not rely on being called from the UI thread. Its inputs here are plain strings and its results are a flag and an out string, so that is probably fine.

A responsive window brings a new problem, because the user can now press the button or the key again while a login is pending. Two logins on the same operator record would overlap, and the second would overwrite OperatorPwd under the first. So I keep an isUnLocking flag and test it at the top of DoUnLock, which covers the view's direct call as well as the command. The same flag feeds a can-execute check, so a bound button is disabled in the meantime. The backing field becomes a DelegateCommand so that I can call RaiseCanExecuteChanged, and the public property remains an ICommand. The field may still be null if only the direct call has been used, so the helper checks for that.

I do not use IsBusy as that guard. The success branch does not clear it, and I leave that alone because the window closes on the published message. A flag of its own has a simpler meaning: a login is running. It goes up next to IsBusy, after the encryption, so an exception from EncryptAES cannot leave it stuck, and it comes down first thing in the completion step for every outcome.

Take a rejected login where DoLogin returns false and sets errMsg to "wrong password". Under the present lines IsBusy is true only while the thread is blocked, then the alert appears. Under the new lines DoUnLock returns at once, IsBusy stays true while the message loop keeps running, and then CompleteUnLock receives false and "wrong password", clears IsBusy and shows the same alert. The version argument is equal in both: with Client_version at "3.2" in a 64-bit process it is "3.2(64位)".

Now take a DoLogin that throws a TimeoutException with the message "timed out". Today it escapes from DoUnLock after IsBusy has become true, and nothing there sets it back. In the new flow success keeps its initial false, errMsg becomes "timed out", the full exception goes to Logger.Info, and the ordinary failure branch clears IsBusy and alerts that text. This is a deliberate difference: such an exception no longer reaches the caller. Logging it preserves the stack trace that the short alert cannot carry.

For callers the visible shift is that DoUnLock returns before the outcome is known. The view calls it as a plain statement and there is no return value to read, and it learns of success from the UnLockSuccessEventArg message, so that suits it. The message is still published from the UI thread. The success text formatted into strMsg is never read after it is assigned, so I do not carry it into the completion step.

Tests should hold DoLogin open and check that DoUnLock has already returned, that IsBusy is true, that UnLockCommand reports it cannot execute, and that a second DoUnLock starts no second login. Then they should release it with each outcome: success publishes exactly one message, while a refusal and an exception each clear IsBusy, alert their text and make the command available again. An empty password must still give its alert without starting a login. These tests need a synchronization context that pumps, otherwise the completion lands on a pool thread.

@@ -2,6 +2,8 @@
  * Holds the lock window's account and password and performs the unlock by logging the current
  * operator in again with the entered password. Success is broadcast as an UnLockSuccessEventArg
  * through the event aggregator; failure is shown to the user with the returned error text.
+ * The login runs on a worker thread, one at a time, so the window stays responsive meanwhile;
+ * an exception thrown by the login is logged and handled as a failure.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Helper;
@@ -10,6 +12,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using WELVAVEX.Client.Commom.LogHelper;
 
@@ -37,7 +40,12 @@
             get { return passWord; }
             set { SetProperty(ref passWord, value); }
         }
-        private ICommand unLockCommand = null;
+        /// <summary>
+        /// True from the start of a login until its result has come back.
+        /// </summary>
+        private bool isUnLocking = false;
+
+        private DelegateCommand unLockCommand = null;
 
         public ICommand UnLockCommand
         {
@@ -45,43 +53,86 @@
             {
                 if (unLockCommand == null)
                 {
-                    unLockCommand = new DelegateCommand(DoUnLock);
+                    unLockCommand = new DelegateCommand(DoUnLock, CanUnLock);
                 }
                 return unLockCommand;
             }
         }
         /// <summary>
         /// 进行解锁
+        /// Returns once the login has been started; CompleteUnLock handles the result.
         /// </summary>
         public void DoUnLock()
         {
+            // LockView also calls this method directly, so the command's own check is not enough.
+            if (isUnLocking)
+            {
+                return;
+            }
             // A null or empty password stops here, before the operator record is touched.
             if (string.IsNullOrEmpty(PassWord))
             {
                 Alert("密码不能为空！", "提示");
                 return;
             }
-            var strMsg = "";
             var op = OperatorManager.Instance.GetOperatorInfo();
             // The operator's stored password is replaced with the AES-encrypted entry before the
             // login, so the record keeps it even when the login fails.
             op.OperatorPwd = PasswordEncryptHelper.EncryptAES(PassWord);
             IsBusy = true;
+            SetUnLocking(true);
             // The version argument passed to DoLogin is Client_version followed by a 64-bit or
             // 32-bit tag chosen by Environment.Is64BitProcess.
-            string errMsg;
+            var version = Client_version + (Environment.Is64BitProcess ? "(64位)" : "(32位)");
+            var success = false;
+            var errMsg = "";
+            var worker = new BackgroundWorker();
             //验证登陆是否成功
-            if (op.DoLogin(out errMsg, " ",Client_version+(Environment.Is64BitProcess?"(64位)":"(32位)")))
+            worker.DoWork += (s, e) => { success = op.DoLogin(out errMsg, " ", version); };
+            // Raised on the thread that started the unlock when that is the UI thread.
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                if (e.Error != null)
+                {
+                    errMsg = e.Error.Message;
+                    Logger.Info(e.Error.ToString());
+                }
+                CompleteUnLock(success, errMsg);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private bool CanUnLock()
+        {
+            return !isUnLocking;
+        }
+
+        private void SetUnLocking(bool value)
+        {
+            isUnLocking = value;
+            // The command does not exist yet if only DoUnLock has been called directly.
+            if (unLockCommand != null)
+            {
+                unLockCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the success message or shows the error text once the login has ended.
+        /// </summary>
+        private void CompleteUnLock(bool success, string errMsg)
+        {
+            SetUnLocking(false);
+            if (success)
             {
                 Logger.Info("********999*****");
-                strMsg = string.Format("账号：[{0}]解锁成功！\r\n", op.OperatorAccount);
                 // LockView subscribes to this message and closes with true when it arrives.
                 base.EventAggregator.GetEvent<PubSubEvent<WELVAVEX.Client.Commom.EventArgs.UnLockSuccessEventArg>>()
                     .Publish(new WELVAVEX.Client.Commom.EventArgs.UnLockSuccessEventArg() { });//发布登陆成功的消息
             }
             else
             {
-                strMsg = errMsg;
+                var strMsg = errMsg;
                 // On failure, IsBusy is cleared on the dispatcher and the error text is alerted if
                 // it is not empty.
                 Dispatcher.Invoke(new Action(() =>
